When the login step does not get the page it expects, it fails with nothing but a fixed message code. The title of the page that came instead, which often says why (maintenance, closing hours, a notice), is thrown away, so the calling code cannot pass the reason on. Please let callers of the login form read the title of the last page it received, after a failure as well as after a success. A repeated attempt must never show a title from an earlier one. Which pages are accepted, and which errors are raised, should stay as they are.

The login step receives pages and judges each by its title. In Execute the page is read into html, and if the expected upper-case title string is not found, the step throws an IpatException with IpatExMsg.OutOfService. GetResult does a similar test with lower-case tags. In both places the only question asked is whether one exact string occurs. What the title actually says is never looked at, and once the exception leaves Execute the html local is gone.

That is a pity, because a page that fails the title test is usually the one whose title is worth reading. OutOfService covers every page that is not the login page: a maintenance notice, a closing-hours page, a changed layout. The calling code sees one code for all of them. So the need is not a different verdict but a way to read what was received alongside the verdict.

The natural home for this is the form itself. IpatTohyo keeps the form in a private field, login1, and calls Execute on it with its bean, so the object is still at hand after the exception has been thrown. A read-only property, ReceivedTitle, therefore reaches the caller without touching any signature. The call as it is written today keeps compiling, and code that never reads the property notices nothing new.

I consider putting the title into the exception instead. The throw here passes only an IpatExMsg value, and I would have to check whether IpatException takes anything more; probably it would need a new constructor, and perhaps so would whatever displays its text. That spreads a small feature over several files. It would also give nothing on success, while a property works the same way for both outcomes.

Because the same form object can be executed repeatedly, a stale value is the main trap. Suppose the first attempt receives a maintenance page and the second fails before any page arrives. Without a reset, the second failure would appear to come with the maintenance title. So Execute clears the field before its try block, ahead of any request, and an empty string then means that this attempt has produced no title.

The title has to be taken directly after ReadToEnd and before the test, since the test may throw. Take html equal to <html><TITLE>Maintenance</TITLE></html>. Today the search for the login title gives -1, OutOfService is thrown, and the word Maintenance is lost. With the new lines, ExtractTitle finds the opening tag at index 6 and its closing bracket at 12, so the text starts at 13; the end tag is found at 24, and the substring of 11 characters is Maintenance. The same OutOfService still follows, but ReceivedTitle now returns Maintenance.

GetResult needs the same treatment, because it judges a page too. The header says Execute goes on to the base IpatForm.Execute, which probably hands its response to GetResult; that is worth confirming, though the assignment is right whoever calls it. For a page containing <title lang="ja"> Error </title>, the lower-case login title is absent and the page is rejected as today, while ReceivedTitle afterwards reads Error, without the surrounding spaces. If the login page passes but the following request dies before a page comes back, the property still holds the login page's title. That fits the meaning of last page received, and I say so in the remarks so nobody takes it for a fault.

The extraction has to be more tolerant than the two tests. Execute looks for upper-case tags and GetResult for lower-case ones, so the helper has to accept both; it compares with OrdinalIgnoreCase, which also keeps culture rules out of tag matching. It looks for the start of the tag and then for the next closing bracket, so a tag with attributes works. I leave the two acceptance tests exactly as they stand: making them tolerant as well would change which pages get through, and nobody is asking for that.

The helper must also never add a failure of its own, since it now runs ahead of the verdict. Each of the three searches is checked, and if the opening tag, its bracket or the end tag is missing, the result is an empty string. When the opening tag is the last thing in the text, the search for the end tag starts at the length of the string, which IndexOf permits, and it simply finds nothing. A page cut off in the middle of its title therefore reports no title instead of a misleading fragment, and the existing test decides as before.

I do not turn character references into characters. A title written with &amp; comes back with &amp;, which the remarks state. Decoding them would pull in another dependency or a newer framework call for a rare case, and a caller that displays the text can decide for itself. Trim removes white space at both ends, including the full-width space, but leaves the inside alone, so a full-width space between two words survives.

A test should pin down a few things: a foreign page still gives OutOfService and its title can be read afterwards; a page rejected by GetResult leaves its own title, not the one from the login page; a page without a title, or with an unclosed one, gives an empty string and the same error as today; and a second Execute that receives no page leaves the property empty. The tag cases worth covering are upper case, lower case and a tag with an attribute. Since Execute creates its own request, such tests probably need a local server or a way to redirect the address, whereas ExtractTitle, being a pure function of the text, is easy to reason about by itself.

@@ -3,6 +3,8 @@
  * extracts from it in Uh, and then calls the base IpatForm.Execute. The overrides give the base
  * form an empty POST parameter set, the IpatTohyoKanyushaJohoNyuryoku URI and the G value "010".
  * GetResult rejects a page without the lower-case login title.
+ * The title of each page received is kept in ReceivedTitle, so that the caller can tell after a
+ * rejection which page came instead of the expected one.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,12 +22,31 @@
         {
         }
 
+        private string receivedTitle = string.Empty;
+
+        /// <summary>
+        /// 最後に受信したページのタイトルを取得する
+        /// </summary>
+        /// <remarks>
+        /// Empty until Execute has received a page, and for a page that has no title. When the
+        /// login page was accepted but no further page arrived, it is the login page's title.
+        /// The text is trimmed but otherwise given as it stands in the page; character
+        /// references such as &amp;amp; are not resolved.
+        /// </remarks>
+        public string ReceivedTitle
+        {
+            get { return receivedTitle; }
+        }
+
         public override void Execute(IpatBean bean)
         {
             Stream stream = null;
             StreamReader sr = null;
             string uri = IpatUri.IpatTohyoLogin;
             string html = string.Empty;
+
+            // The form can be executed again; a title from an earlier call must not remain.
+            receivedTitle = string.Empty;
 
             try
             {
@@ -37,11 +58,14 @@
                 sr = new StreamReader(stream, Encoding);
                 html = sr.ReadToEnd();
 
+                // Kept before the title test, so that it is known when the test fails.
+                receivedTitle = ExtractTitle(html);
+
                 // 取得したHTMLが取得対象のものかをIPAT用タイトル部から判断する
                 if(html.IndexOf("<TITLE>IPAT投票\u3000ログイン</TITLE>") < 0)
                 {
                     // A page without the expected title is reported as OutOfService, not as a
-                    // system error.
+                    // system error. ReceivedTitle holds the title of the page that came instead.
                     throw new IpatException(IpatExMsg.OutOfService);
                 }
 
@@ -81,6 +105,9 @@
 
         protected override void GetResult(string html)
         {
+            // Kept before the check, so that it is known when the check ends in InetIdError.
+            receivedTitle = ExtractTitle(html);
+
             // IPAT用タイトル部をチェックして、OKで無かったらアウト
             if(html.IndexOf("<title>IPAT投票\u3000ログイン</title>") < 0)
             {
@@ -99,5 +126,35 @@
         {
             get { return "010"; }
         }
+
+        /// <summary>
+        /// HTMLからタイトル部の文字列を取り出す
+        /// </summary>
+        private static string ExtractTitle(string html)
+        {
+            // The pages use upper-case and lower-case tags, so the case is ignored here. The tag
+            // may carry attributes, so its end is searched for separately.
+            int tag = html.IndexOf("<title", System.StringComparison.OrdinalIgnoreCase);
+            if(tag < 0)
+            {
+                return string.Empty;
+            }
+
+            int tagEnd = html.IndexOf('>', tag);
+            if(tagEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            int start = tagEnd + 1;
+            int end = html.IndexOf("</title", start, System.StringComparison.OrdinalIgnoreCase);
+            if(end < 0)
+            {
+                // A title that is never closed is treated as no title.
+                return string.Empty;
+            }
+
+            return html.Substring(start, end - start).Trim();
+        }
     }
 }
